When the translation plan for a speaker is built, listeners set to "fr" and "fr-CA" count as two separate languages. Each takes one of the limited translation places, so a regional variant can push out a listener whose language nobody else covers, and that person only hears the original audio. Callers should be able to ask for regional variants of one language to share a single translation, delivered in the variant most of those listeners use. This must be opt-in: callers that do not ask for it must get the same plan as today.

Plan keeps one group per exact language string. A listener whose base language differs from the speaker's is matched with x.Lang == lang, so "fr" and "fr-CA" never meet. The groups are then sorted by listener count and by ordinal language order, and only the first maxLangs of them are translated. The remaining groups fall back to the original media and are also reported as extra. Nothing in that selection knows that two of the chosen languages may be nearly the same one.

The inconsistency is that the same method already treats regions as equivalent elsewhere. A listener whose LangBase equals the speaker's gets the original media, so a "fr-CA" listener is assumed to follow a "fr" speaker. Yet when the speaker uses another language, those two listeners cost two translations. When places are scarce, that duplicate is paid for by somebody with a really different language.

Take a speaker with "en", maxLangs of 2, and listeners m2 with "fr", m3 with "fr-CA" and m4 with "ja". Today there are three groups of one listener each, and ordinal order puts "fr" first, "fr-CA" second and "ja" third. The two French groups are picked and m4 lands in the extra list with the original audio. With merging requested, m2 and m3 form one group of two, "ja" is the second group, and both fit. The planned languages become "fr" and "ja", and nobody is left over.

I considered leaving the groups as they are and only moving leftover groups onto a picked group with the same base. That does not help the example: "fr-CA" is picked there, not left over, and "ja" is still the one that loses. The merge has to happen before the ranking, so that the combined size also counts in the order. I therefore make the group key the thing that varies: the base language when merging is on, the exact string otherwise. LangBase already trims, lowercases and turns underscores into hyphens, so "fr_CA" and "FR" also end up under "fr" without new parsing.

A merged group still needs one concrete language to translate into. Using the key itself would turn a room of only "pt-BR" listeners into plain "pt", which throws away information for no gain. Instead each group remembers the exact strings its listeners gave, and the most frequent one wins, with ordinal order settling ties. For "pt-BR", "pt_PT" and "pt-BR" the answer is "pt-BR" for all three; for one "pt-PT" and one "pt-BR" it is also "pt-BR". Spellings are counted as given, so "fr-CA" and "fr_CA" vote separately, which seems acceptable for a choice among near equals.

The option has to default to off. Some variants differ enough that sharing is a real loss, for instance two Chinese scripts or European and Brazilian Portuguese, and which trade is right depends on how scarce places are. The session code calls Plan with the speaker's language and a list of listeners, and a trailing optional parameter leaves that call compiling. With the option off, every string in a group is identical, so the most frequent one is simply that string, and the sort sees the same counts and languages as now.

One consequence deserves care by whoever turns it on. A listener set to "fr-CA" may be planned for "fr", and the chosen variant can change when people join or leave and the majority shifts. Code that assumes a listener is always given exactly the string it asked for probably exists somewhere downstream and should be checked before enabling this. The listeners who get the original media because they have no language or share the speaker's base are decided before grouping, so merging does not touch them.

Tests should pin the "fr", "fr-CA", "ja" case with maxLangs of 2 both ways: "ja" falls to extra by default and is translated when merging. I would also pin the majority choice, the tie between "pt-PT" and "pt-BR", and a merged group that itself falls beyond the limit, where all its listeners must appear in the extra list in the order they were supplied. That last one holds because ids are appended to the shared group as the listeners are walked.

@@ -2,8 +2,9 @@
  * Holds the pure decision logic and view records behind a push-to-talk or open-mic intercom.
  * TalkFeed gathers streamed transcript and translation fragments into per-speaker, per-segment
  * lines. TalkPeer turns timing inputs into a mic state and floor requests, and splits listeners
- * between direct media and translation languages. It also ranks member ids to decide which side of
- * a pair sends the connection offer.
+ * between direct media and translation languages, where regional variants of one language can
+ * share a translation on request. It also ranks member ids to decide which side of a pair sends
+ * the connection offer.
  */
 using System.Globalization;
 
@@ -72,20 +73,33 @@
     /// </summary>
     public static string LangBase(string l) => l.Trim().Replace('_', '-').ToLowerInvariant().Split('-')[0];
 
-    public static TalkPlanResult Plan(string? speakerLang, IReadOnlyList<TalkListener> listeners, int maxLangs = MaxLangs) {
+    /// <summary>
+    /// Decides who hears the original media and who gets which translation language, with at most
+    /// maxLangs translations. With mergeRegions, variants of one base language such as "fr" and
+    /// "fr-CA" share a single translation, in the variant most of those listeners use.
+    /// </summary>
+    public static TalkPlanResult Plan(string? speakerLang, IReadOnlyList<TalkListener> listeners, int maxLangs = MaxLangs,
+        bool mergeRegions = false) {
         var speaker = speakerLang is { Length: > 0 } ? LangBase(speakerLang) : null;
-        var groups = new List<(string Lang, List<string> Ids)>(); var mediaIds = new List<string>();
+        var groups = new List<(string Key, List<string> Langs, List<string> Ids)>(); var mediaIds = new List<string>();
         foreach (var l in listeners) {
             // Listeners with no language, any listener when the speaker language is missing, and
             // listeners sharing the speaker's base language get the original media.
             if (l.Lang is not { Length: > 0 } lang || speakerLang is not { Length: > 0 } || LangBase(lang) == speaker) { mediaIds.Add(l.Id); continue; }
-            // Groups use the exact language string, so "fr" and "fr-CA" form separate groups.
-            var i = groups.FindIndex(x => x.Lang == lang);
-            if (i < 0) groups.Add((lang, [l.Id])); else groups[i].Ids.Add(l.Id);
+            // Groups use the exact language string, so "fr" and "fr-CA" form separate groups. When
+            // regions are merged the base language is the key instead, and both land in "fr".
+            var key = mergeRegions ? LangBase(lang) : lang;
+            var i = groups.FindIndex(x => x.Key == key);
+            if (i < 0) groups.Add((key, [lang], [l.Id]));
+            else {
+                groups[i].Langs.Add(lang);
+                groups[i].Ids.Add(l.Id);
+            }
         }
         // Larger groups come first, ties broken by ordinal language order. Groups beyond maxLangs
         // fall back to the original media and are also listed as extra.
-        var picked = groups.OrderByDescending(x => x.Ids.Count).ThenBy(x => x.Lang, StringComparer.Ordinal).ToList();
+        var picked = groups.Select(x => (Lang: GroupLang(x.Langs), x.Ids))
+            .OrderByDescending(x => x.Ids.Count).ThenBy(x => x.Lang, StringComparer.Ordinal).ToList();
         var main = picked.Take(Math.Max(0, maxLangs)).ToList();
         var extra = picked.Skip(Math.Max(0, maxLangs)).ToList();
         var mainLangOf = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -93,6 +107,15 @@
         var extraLangs = extra.SelectMany(x => x.Ids).ToList();
         return new TalkPlanResult([.. main.Select(x => x.Lang)], mainLangOf, [.. mediaIds, .. extraLangs], extraLangs);
     }
+
+    /// <summary>
+    /// The variant most listeners of a group use, ties broken by ordinal order: "fr", "fr-CA",
+    /// "fr-CA" gives "fr-CA", and "pt-PT", "pt-BR" gives "pt-BR".
+    /// </summary>
+    static string GroupLang(List<string> langs)
+        => langs.GroupBy(x => x, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First().Key;
 
     public static int MemberNo(string id)
         => id.Length > 1 && id[0] == 'm' && int.TryParse(id.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : int.MaxValue;
